A `TargetCount` in the Config section of Config.ini that is not a number, or is too large for an int, makes `GetToolConfig` throw, so the tool fails before it starts. A negative count is passed on as is. Any malformed or negative count should mean "no targets", just as a missing key does.

`GetToolConfig` reads the `TargetCount` key as a string. An empty result becomes 0. Anything else goes straight to `Convert.ToInt32`, and the comment above it already admits that a non-numeric value throws `FormatException`. The same happens with `OverflowException` for a value beyond the int range. A negative number such as "-2" passes through unchanged and lands in `ToolConfig.TargetCount`. The update window and the silent installer both call `GetToolConfig` and then read numbered `target` sections. So one typo in a hand-edited ini file either crashes the tool with an exception or hands those loops a count that makes no sense.

I want the missing-key behaviour to cover every bad value. Returning 0 matches what an empty value already gives, and callers already cope with zero targets. I considered calling `ShowErrorMsg` from here. I rejected it because it depends on `Application.Current` and a dispatcher, and `GetToolConfig` is also used by the silent install path, where popping a dialog from a config reader is probably wrong. Instead I put the conversion into a small private helper next to `ReadString`. `GetToolConfig` stays a plain list of reads, and the rules for the count live in one documented place.

The helper uses `Int32.TryParse` with its default integer style, which is the same style `Convert.ToInt32` uses. That means surrounding whitespace and a leading sign keep being accepted, and every count that parses today still gives the same number. I also trim the value, which is harmless. Null or empty still gives 0, and so does any negative result. The comment above the assignment has to change, because it would otherwise still promise a `FormatException`. Nothing else in the file depends on the count.

A test should pin down these cases. "5" gives 5 before and after. "abc" throws `FormatException` today and gives 0 afterwards. "99999999999" throws `OverflowException` today and gives 0. "-2" yields -2 today and 0 afterwards. " 3 " gives 3 in both cases, and an empty value gives 0 in both.

@@ -86,9 +86,8 @@
             // The path is built by plain concatenation with the base directory.
             string cfgFilename = AppDomain.CurrentDomain.BaseDirectory + ConfigFileName;
             string strTargetCount = ReadString(ConfigSection, TargetCountKey, cfgFilename);
-            // A missing or empty key gives 0; a non-numeric value makes Convert.ToInt32 throw
-            // FormatException.
-            result.TargetCount = String.IsNullOrEmpty(strTargetCount) ? 0 : Convert.ToInt32(strTargetCount);
+            // A missing, empty, non-numeric, out-of-range or negative value gives 0 targets.
+            result.TargetCount = ParseTargetCount(strTargetCount);
             result.AppResourcePath = ReadString(ConfigSection, AppResourcePathKey, cfgFilename);
             result.TipsAfterAllUpdated = ReadString(ConfigSection, TipsAfterAllUpdatedKey, cfgFilename);
 
@@ -120,6 +119,21 @@
             // characters are cut off.
             GetPrivateProfileString(section, KeyName, "", temp, 2048, fileName);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Converts the TargetCount value to a number of targets. Missing, non-numeric,
+        /// out-of-range or negative values all give 0, so a malformed Config.ini yields no
+        /// targets instead of an exception.
+        /// </summary>
+        private static int ParseTargetCount(string value)
+        {
+            int count;
+            if (String.IsNullOrEmpty(value) || !Int32.TryParse(value.Trim(), out count))
+            {
+                return 0;
+            }
+            return count < 0 ? 0 : count;
         }
 
         public static bool IsExistFile(string path, string fileName)
